The contracts list can only be sorted one way for each column: lowest credits, science, capacity or turns first, names A to Z. A player who wants the best-paying or the longest-running contracts at the top has no way to ask for it, because the sort key string can only name a field and not a direction. I would like a key such as "-credits" to give the reverse order of that field. Contracts that tie should still be listed alphabetically, so the list stays readable and repeatable. Every key accepted today should keep sorting exactly as it does now.

At present the comparer keeps one private string, sort, chosen in the constructor, and Compare branches on it. Each numeric branch (credits, science, turns, capacity) compares the chosen field with CompareTo and falls back to a.name.CompareTo(b.name) when the values are equal. The bonus branch has three levels: currency, then amount, then name. Anything else sorts by name. In every branch smaller values come first, and nothing in the key string can change that.

The caller builds the comparer from a stored key string, contractsSort, and hands it to Array.Sort. So the direction has to travel through that same string. A second constructor argument or a property would mean changing every caller and whatever stores the sort choice. A prefix on the key does not: a leading "-" is a common way to write "descending", it cannot clash with any of the six field names, and it reaches the comparer through the path that already exists.

So the constructor looks for a leading '-'. If it finds one it sets a new private bool, descending, and strips the dash before storing the rest in sort. I keep the current assignment sequence, with the "name" default overwritten at once, and I keep its comment. A null key must still end in the name sort, so the prefix check runs only when s is not null. A key that is just "-" leaves an empty sort string. That matches no branch and gives a reverse name sort.

The reversal itself goes into a small private helper that returns its argument negated when descending is set and unchanged otherwise. I apply it only to the primary comparisons: the creditsPerTurn, sciencePerTurn, turns-remaining and capacityRequired CompareTo calls, and in the bonus branch both the currency and the amount comparisons, since those are the keys being sorted on there. The alphabetical tie-breaks are left alone. I could instead negate r once just before return r, which would be shorter. But then ties would list Z to A whenever the user asked for high values first. That is surprising, and it goes against the promise in the class summary that ties fall back to name. For the name branch and for the fallback branch, name is the primary key, so there the helper does wrap the name comparison.

Here is an example. Take Alpha at 10 credits per turn and Beta at 20. Today the key "credits" gives Compare(Alpha, Beta) = 10.CompareTo(20), which is -1, so Alpha sorts first. Under the new code "credits" still gives -1, and "-credits" gives +1, so Beta sorts first. Now give both 10 credits. Then "credits" and "-credits" both take the equal-value path and return "Alpha".CompareTo("Beta"), which is negative. Alpha stays ahead of Beta in both directions.

For turns, take a contract with duration 10 and 7 flown, so 3 remaining, against one with duration 5 and 1 flown, so 4 remaining. The key "turns" ranks the first ahead as before. The key "-turns" puts the 4-remaining contract ahead. The comment about remaining versus flown turns stays true and stays where it is.

There is one behaviour change for callers. Today a key like "-credits" is an unknown key and falls through to an ascending name sort. After the change it means descending credits. That is the point of the feature, and no current key starts with a dash, so nothing that works today changes. An unknown key after the dash, such as "-nonsense", becomes a reverse name sort, which fits "unknown key behaves like name". I rewrite the fallback comment to say so. I also note the prefix in the field comment and in the class summary so the accepted key syntax is written down in one place.

The type check and its exception come before any of this and do not change, so Compare(credits, "Alpha") still throws. The bonus ordering by currency, then amount, then name is unchanged for the plain "bonus" key, so a credits-bonus contract still sorts before a science-bonus one. The symmetry the existing tests rely on, Compare(low, high) having the opposite sign of Compare(high, low), still holds in both directions, because negating a primary comparison keeps it antisymmetric and the name tie-break already is.

Tests should cover the following. For each numeric column, the dashed key flips the sign for a low and a high contract. With equal values, the dashed key still orders by name ascending. "-bonus" reverses both currency and amount but keeps the name order for full ties. "-name" gives Z to A. A null key and the plain keys behave exactly as before.

@@ -3,18 +3,29 @@
 
 /// <summary>
 /// Sorts Contract objects for Array.Sort by the field named in the constructor; ties on a numeric
-/// field fall back to name, so the order is always total and repeatable.
+/// field fall back to name, so the order is always total and repeatable. A leading '-' on the field
+/// name reverses the order of that field; name ties are still listed A to Z.
 /// </summary>
 [System.Serializable]
 public class ContractComparer : IComparer
 {
 	// The field we are currently sorting upon. Values can be:
 	// name, credits, science, capacity, turns, bonus
+	// Any of them may be prefixed with '-' (for example "-credits") to sort highest first.
 	private string sort;
+
+	// True when the key carried a leading '-'; reverses the primary field but not the name tie-break.
+	private bool descending;
 
 	public ContractComparer(string s)
 	{
 		sort = "name";
+		descending = false;
+		if (s != null && s.StartsWith("-"))
+		{
+			descending = true;
+			s = s.Substring(1);
+		}
 		// The "name" default is overwritten at once; an unknown key still ends in the name sort at
 		// the bottom of Compare.
 		sort = s;
@@ -30,20 +41,20 @@
 		 var b = (Contract) Boo.Lang.Runtime.RuntimeServices.Coerce(y, typeof (Contract));
 		 var r = 0; // comparison result;
 		if (sort == "name")
-			r = a.name.CompareTo(b.name);
+			r = Directed(a.name.CompareTo(b.name));
 		else if (sort == "credits")	
 		{ // By creditsPerTurn
 			if (a.creditsPerTurn == b.creditsPerTurn)
 				r = a.name.CompareTo(b.name); // then alphabetically:nested tie
 			else
-				r = a.creditsPerTurn.CompareTo(b.creditsPerTurn);
+				r = Directed(a.creditsPerTurn.CompareTo(b.creditsPerTurn));
 		}
 		else if (sort == "science")
 		{ // By sciencePerTurn
 			if (a.sciencePerTurn == b.sciencePerTurn)
 				r = a.name.CompareTo(b.name); // then alphabetically:nested tie
 			else
-				r = a.sciencePerTurn.CompareTo(b.sciencePerTurn);
+				r = Directed(a.sciencePerTurn.CompareTo(b.sciencePerTurn));
 		}
 		else if (sort == "turns")
 		{	// Turns remaining
@@ -52,14 +63,14 @@
 			if ((a.contractDuration - a.turnsFlown) == (b.contractDuration - b.turnsFlown))
 				r = a.name.CompareTo(b.name); // then alphabetically:nested tie
 			else
-				r = (a.contractDuration - a.turnsFlown).CompareTo((b.contractDuration - b.turnsFlown));
+				r = Directed((a.contractDuration - a.turnsFlown).CompareTo((b.contractDuration - b.turnsFlown)));
 		}
 		else if (sort == "capacity")
 		{ // capacityRequired
 			if (a.capacityRequired == b.capacityRequired)
 				r = a.name.CompareTo(b.name); // then alphabetically:nested tie
 			else
-				r = a.capacityRequired.CompareTo(b.capacityRequired);
+				r = Directed(a.capacityRequired.CompareTo(b.capacityRequired));
 		}
 		else if (sort == "bonus")
 		{ // First by currency type
@@ -68,18 +79,25 @@
 			{
 				 // second by amount
 				if (a.bonusAmount != b.bonusAmount)
-					r = a.bonusAmount.CompareTo(b.bonusAmount);
+					r = Directed(a.bonusAmount.CompareTo(b.bonusAmount));
 				 // and finally by name
 				else
 					r = a.name.CompareTo(b.name);
 			}
 			else
-				r = a.bonusCurrency.CompareTo(b.bonusCurrency);
+				r = Directed(a.bonusCurrency.CompareTo(b.bonusCurrency));
 		}
 		else
 			// In any other case, we sort by name. This means that if you call
-			// Array.Sort(array, new ContractComparer("nonsense")) you will get a sort by name
-			r = a.name.CompareTo(b.name);
+			// Array.Sort(array, new ContractComparer("nonsense")) you will get a sort by name,
+			// and "-nonsense" gives a reverse sort by name
+			r = Directed(a.name.CompareTo(b.name));
 		return r;
 	}
+
+	// Applies the requested direction to a comparison of the primary sort field.
+	private int Directed(int c)
+	{
+		return descending ? -c : c;
+	}
 }
